The shared toolbar and title bar lose their state whenever their view controllers register. A toolbar view that registers again always comes back disabled with default locks, help access and inventory selection, whatever the game last asked for. The title view also comes back without its title and user name. Worse, setting the title, the user name or any toolbar state before the views have registered throws. Toolbar and title requests should be kept, so a view that registers late or registers again shows the last requested state. The scroll view should keep behaving as it does today.

CommonManager holds one reference per view controller and forwards each call straight to it. EnableToolbar, SetToolbarLock, the three per-button lock setters, SelectInventoryButton and SetHelpAccess all dereference toolbarController at once. SetTitle and SetUsernameUI do the same with titleViewController. Nothing is stored on the manager side, so the controller is the only place the state lives. The header comment even states the constraint: the controller setters must run before the calls that use them.

That contract is fragile for views that register themselves. ToolbarViewController and TitleViewController call the setters on the singleton from their own code, probably from their Unity lifecycle. The order against callers such as the authorisation flow setting the user name, or the question and description screens toggling the toolbar, is therefore not under this class's control. If SetUsernameUI("operator1") runs before SetTitleViewController, the present line this.titleViewController.SetUsername(username) throws on a null reference and the name is lost for good.

The second problem is re-registration. SetToolbarController always calls Disable on the new controller. If the game had called EnableToolbar(true) and the toolbar view is then rebuilt, for example on a scene reload, the new toolbar comes up disabled. Any earlier SetLockInventoryButton(false) or SetHelpAccess(true) is also gone, and nothing in the game knows it has to ask again. The title view has the same gap: a new TitleViewController starts without the title last given to SetTitle.

What I want is for CommonManager to own the requested toolbar and title state and to treat the controllers as displays of it. Every toolbar and title call first records what was asked. Then it forwards to the controller if one is registered. Registration replays the recorded state onto the new controller. This fits the class's job as the facade in front of these views, and it removes the ordering rule for these two controllers.

I keep the toolbar's starting state exactly as the present comment describes. toolbarEnabled is a plain bool that defaults to false. The first registration with no earlier EnableToolbar call still ends in Disable, just as now. Only a toolbar registering after EnableToolbar(true) changes: it goes through Enable instead of Disable.

For the locks, help access and inventory selection I use nullable bools. I do not know the controller's own defaults for these buttons. Sending SetLockHelpButton(false) to a fresh controller that was never asked anything could change what it shows today. Null means nothing was requested, so the replay skips it and the controller keeps its own default. For a toolbar registering for the first time with nothing requested, the only call remains Disable, which is what happens now.

Order matters for the locks. SetToolbarLock forwards to SetLockButtonsOnToolbar, which by its name probably covers the help, inventory and main-menu buttons too. If I stored all four values and replayed them in a fixed order, the sequence SetLockInventoryButton(false) then SetToolbarLock(true) would come back wrong: the inventory button would end up unlocked. So SetToolbarLock clears the three per-button values when it records its own. A later per-button call sets its value again, and the replay sends the whole-toolbar lock first and the per-button locks after it. That reproduces the last effective order. This rests on SetLockButtonsOnToolbar really covering those buttons, which still has to be checked in ToolbarViewController.

Inventory selection is recorded by SelectInventoryButton. EnableInventoryButton forwards to CloseInventory, which probably leaves the button unselected, so I clear the recorded selection there. A rebuilt toolbar then keeps its own default rather than replaying a stale selection. When no toolbar is registered, EnableInventoryButton only clears the record. A fresh controller is probably closed already.

Help access needs care. The check-mode override reads MenuManager's current mode at the moment of the call. I store the request as it was given, not after the override. The override moves into a private ApplyHelpAccess that both SetHelpAccess and the replay use. A toolbar that registers while MenuManager is in Check mode gets the help button forced inactive. One that registers in another mode gets what was asked. The existing summary stays true, and the comment about reading MenuManager rather than SurgeryManager moves with the check.

For the title and user name I use a bool flag beside each stored string, rather than letting null or an empty value mean "not set". Titles.None is passed to SetTitle by callers, and I do not want the replay to depend on what that constant holds. SetTitleViewController then replays the title and the user name only if each was ever requested.

I leave the scroll view alone on purpose. SetScrollViewController still switches straight to the surgery list, and SetScrollViewMode and Init still need the controller to be registered. Init calls EnableSurgeryListContent directly after the CommonUI setup. Restoring the last scroll mode on re-registration would change what a rebuilt list shows, and the task does not ask for that. The header comment has to be rewritten, because its statement that all controller setters must run first is no longer true. The new wording keeps that rule only for the scroll view. ClearData and Shutdown do not touch the recorded UI state. They only clear SurgeryManager and MenuManager, as now.

Two worked cases show the difference. First, SetUsernameUI("operator1") before any title view registers: now it throws a null reference; afterwards it records the name, and SetTitleViewController later calls SetUsername("operator1") on the new controller. Second, EnableToolbar(true), SetLockInventoryButton(false), then a new ToolbarViewController registers. Now the result is Disable and nothing else. Afterwards the result is Enable followed by SetLockInventoryButton(false). A toolbar that registers with nothing requested still gets exactly one call, Disable.

Tests should fix these points. First registration with no prior calls ends disabled. Calls made before registration do not throw and are applied in the right order when the controller arrives. SetLockInventoryButton(false) followed by SetToolbarLock(true) replays as locked, while the reverse order replays the inventory unlock last. A help request made in one mode and replayed in Check mode comes out inactive. EnableInventoryButton stops a stale selection from being replayed. SetTitle with Titles.None is replayed like any other title. Another test should confirm that the public TitleViewController property still returns the registered controller, because other screens call SetLogoutButtonInteractable through it.

@@ -1,9 +1,11 @@
 /*
  * Singleton facade over the shared UI that owns the one CommonUI instance. It forwards toolbar,
- * scroll-view and title calls to the registered view controllers. The controller setters must run
- * before the calls that use them, and SetScrollViewController and SetToolbarController also put
- * their view into a starting state at once. ClearData and Shutdown reset both SurgeryManager and
- * MenuManager, and help access depends on MenuManager's current mode.
+ * scroll-view and title calls to the registered view controllers. Toolbar and title requests are
+ * remembered: calls made before their controller registers are applied on registration, and a
+ * controller that registers again gets the last requested state back. The scroll-view controller
+ * must still be set before the calls that use it, and SetScrollViewController switches its view to
+ * the surgery list at once. ClearData and Shutdown reset both SurgeryManager and MenuManager, and
+ * help access depends on MenuManager's current mode.
  */
 using CutChecker.Common;
 using CutChecker.Core;
@@ -22,6 +24,20 @@
     private ToolbarViewController toolbarController;
 
     private TitleViewController titleViewController;
+
+    // Last state requested for the toolbar and the title view, replayed when their controllers
+    // register. A null value means nothing was requested, so the controller keeps its own default.
+    private bool toolbarEnabled;
+    private bool? toolbarLocked;
+    private bool? helpButtonLocked;
+    private bool? inventoryButtonLocked;
+    private bool? mainMenuButtonLocked;
+    private bool? inventoryButtonSelected;
+    private bool? helpAccessRequested;
+    private bool hasTitle;
+    private string requestedTitle;
+    private bool hasUsername;
+    private string requestedUsername;
     public static CommonManager Instance => instance;
 
     public CommonUI CommonUi => this.commonUi;
@@ -43,13 +59,23 @@
     public void SetToolbarController(ToolbarViewController viewController)
     {
         this.toolbarController = viewController;
-        // The toolbar starts disabled until EnableToolbar(true) is called.
-        this.toolbarController.Disable();
+        // The toolbar starts disabled until EnableToolbar(true) is called; anything requested
+        // earlier, or before a previous controller went away, is applied to the new one.
+        this.ApplyToolbarState();
     }
 
     public void SetTitleViewController(TitleViewController controller)
     {
         this.titleViewController = controller;
+        if (this.hasTitle)
+        {
+            this.titleViewController.SetText(this.requestedTitle);
+        }
+
+        if (this.hasUsername)
+        {
+            this.titleViewController.SetUsername(this.requestedUsername);
+        }
     }
 
     public void CloseSession()
@@ -59,6 +85,12 @@
 
     public void EnableToolbar(bool mode)
     {
+        this.toolbarEnabled = mode;
+        if (this.toolbarController == null)
+        {
+            return;
+        }
+
         if (mode)
         {
             this.toolbarController.Enable();
@@ -71,27 +103,52 @@
 
     public void EnableInventoryButton()
     {
-        this.toolbarController.CloseInventory();
+        // Closing the inventory leaves the button unselected, so no selection is kept.
+        this.inventoryButtonSelected = null;
+        if (this.toolbarController != null)
+        {
+            this.toolbarController.CloseInventory();
+        }
     }
 
     public void SetToolbarLock(bool mode)
     {
-        this.toolbarController.SetLockButtonsOnToolbar(mode);
+        // Locking or unlocking the whole toolbar supersedes earlier per-button locks.
+        this.toolbarLocked = mode;
+        this.helpButtonLocked = null;
+        this.inventoryButtonLocked = null;
+        this.mainMenuButtonLocked = null;
+        if (this.toolbarController != null)
+        {
+            this.toolbarController.SetLockButtonsOnToolbar(mode);
+        }
     }
 
     public void SetLockHelpButton(bool mode)
     {
-        this.toolbarController.SetLockHelpButton(mode);
+        this.helpButtonLocked = mode;
+        if (this.toolbarController != null)
+        {
+            this.toolbarController.SetLockHelpButton(mode);
+        }
     }
 
     public void SetLockInventoryButton(bool mode)
     {
-        this.toolbarController.SetLockInventoryButton(mode);
+        this.inventoryButtonLocked = mode;
+        if (this.toolbarController != null)
+        {
+            this.toolbarController.SetLockInventoryButton(mode);
+        }
     }
 
     public void SetLockMainMenuButton(bool mode)
     {
-        this.toolbarController.SetLockMainMenuButton(mode);
+        this.mainMenuButtonLocked = mode;
+        if (this.toolbarController != null)
+        {
+            this.toolbarController.SetLockMainMenuButton(mode);
+        }
     }
 
     public void SetScrollViewMode(ScrollViewMode mode)
@@ -129,7 +186,12 @@
 
     public void SetTitle(string s)
     {
-        this.titleViewController.SetText(s);
+        this.requestedTitle = s;
+        this.hasTitle = true;
+        if (this.titleViewController != null)
+        {
+            this.titleViewController.SetText(s);
+        }
     }
 
     /// <summary>
@@ -151,13 +213,37 @@
 
     public void SelectInventoryButton(bool mode)
     {
-        this.toolbarController.SelectInventoryButton(mode);
+        this.inventoryButtonSelected = mode;
+        if (this.toolbarController != null)
+        {
+            this.toolbarController.SelectInventoryButton(mode);
+        }
     }
 
     /// <summary>
     /// Check mode always overrides the request, so the help button is never active there.
     /// </summary>
     public void SetHelpAccess(bool accessMode)
+    {
+        // The request is kept as given; check mode is applied whenever it reaches a controller.
+        this.helpAccessRequested = accessMode;
+        if (this.toolbarController != null)
+        {
+            this.ApplyHelpAccess(accessMode);
+        }
+    }
+
+    public void SetUsernameUI(string username)
+    {
+        this.requestedUsername = username;
+        this.hasUsername = true;
+        if (this.titleViewController != null)
+        {
+            this.titleViewController.SetUsername(username);
+        }
+    }
+
+    private void ApplyHelpAccess(bool accessMode)
     {
         // The mode is read from MenuManager, not from SurgeryManager's own copy.
         if (Assets.Scripts.Data.MenuManager.Instance.CurrentMode == SurgeryControllerMode.Check)
@@ -168,9 +254,46 @@
         this.toolbarController.SetHelpButtonActive(accessMode);
     }
 
-    public void SetUsernameUI(string username)
-    {
-        this.titleViewController.SetUsername(username);
+    private void ApplyToolbarState()
+    {
+        if (this.toolbarEnabled)
+        {
+            this.toolbarController.Enable();
+        }
+        else
+        {
+            this.toolbarController.Disable();
+        }
+
+        if (this.toolbarLocked.HasValue)
+        {
+            this.toolbarController.SetLockButtonsOnToolbar(this.toolbarLocked.Value);
+        }
+
+        if (this.helpButtonLocked.HasValue)
+        {
+            this.toolbarController.SetLockHelpButton(this.helpButtonLocked.Value);
+        }
+
+        if (this.inventoryButtonLocked.HasValue)
+        {
+            this.toolbarController.SetLockInventoryButton(this.inventoryButtonLocked.Value);
+        }
+
+        if (this.mainMenuButtonLocked.HasValue)
+        {
+            this.toolbarController.SetLockMainMenuButton(this.mainMenuButtonLocked.Value);
+        }
+
+        if (this.inventoryButtonSelected.HasValue)
+        {
+            this.toolbarController.SelectInventoryButton(this.inventoryButtonSelected.Value);
+        }
+
+        if (this.helpAccessRequested.HasValue)
+        {
+            this.ApplyHelpAccess(this.helpAccessRequested.Value);
+        }
     }
 
     public void ShowMenu()
